When package resolution depth is DependenciesDependencies, whether a package's own dependencies are required depends on the order in which changes arrive. If a package is resolved before any workspace module constrains it, it is not treated as a root dependency, and a workspace constraint that arrives later never corrects that. Its dependencies are then silently missing from the required modules. The result should be the same in either order: once a workspace module constrains a resolved package, its dependencies become constraints, once per resolution. The other depths should behave as they do today.

The trouble sits in the AddResolution case of changeRequiredModuleStatus. It computes isRootDependency by looking the module up in requiredModules at the moment the resolution arrives, and asks whether its VersionConstraints already have ModuleSource.Workspace. For DependenciesDependencies that boolean becomes follow, and follow decides whether AddDependencyConstraints is called. The answer is used once and then forgotten.

The three constraint cases are the other half of the problem. Each one calls AddOrUpdateModuleStatus and breaks. None of them asks whether the constraint it has just applied turns an already resolved package into a root dependency. So a fact that can become true later is only tested at one moment, and nothing goes back to it.

Take an agent at DependenciesDependencies where package A constrains B, B depends on C, and no workspace module has mentioned B yet. An AddResolution for B with a PackagePath arrives: the entry exists, HasModuleSource(Workspace) is false, follow is false, and nothing is added for C. Then an AddVersionConstraint from a workspace module targets B. The present code updates B's status and stops, so B never contributes its constraint on C. Swap the two changes and isRootDependency is true, so C is constrained. Two arrival orders of the same facts give two different sets of required modules.

Whether that order comes up often depends on how the stages are scheduled. The workspace modules' own constraints probably arrive early in most runs, which would hide this. But the method accepts changes in any order and nothing in it enforces that one, so I would rather make the result independent of order than rely on the pipeline.

The fix is to remember the packages whose dependencies have not been followed and to repeat the root check whenever a constraint lands. I keep a map from module to its held resolutions. A package resolution at this depth goes into the map, its status is updated, and then followHeldDependencies checks whether the module is a root dependency. The constraint cases call the same method after their own update. Whichever change comes second finds both facts in place and adds the dependencies.

With the example above, B's resolution is now held, and the check straight after it finds no workspace constraint, so B stays held. When the workspace constraint on B is applied, the check succeeds, B's resolution is taken out of the map, and AddDependencyConstraints runs with its Module, Path and ModuleSource. C gets its constraint. In the opposite order, B is held, the check right after the status update succeeds at once, and the call is made there, which is the outcome that order already has today.

One alternative is to read the resolution back from the RequiredModuleStatus when a constraint arrives. That would avoid new state, but I would need to know how a status stores its resolutions, and I would still need a marker saying whether the dependencies were already followed. Without it, a second workspace constraint on B would add them again. Removing an entry from a map of held work covers both needs.

Another alternative is to follow everything at this depth and prune later. That would make the agent look for packages the setting is meant to leave out, and it would mean retracting constraints, which this method has no case for. Holding the work back is much cheaper than undoing it.

I hold the resolution before calling AddOrUpdateModuleStatus, not after. The processing blocks probably run side by side, so a constraint may land between two steps of a resolution. If the package were held only after a failed check, a workspace constraint could arrive in the gap, find nothing held, and the package would then be parked for good. Holding first closes that gap. It also moves the root check to after the resolution's own update. That is fine as long as adding a resolution does not itself introduce a workspace constraint, which the name AddResolutionOnlyStatus suggests but which should be confirmed.

The map needs a lock, because adding to it and taking from it are both read-then-write. I take the entry out inside the lock and call AddDependencyConstraints outside it. Those constraints very likely re-enter changeRequiredModuleStatus, and running that while holding a lock invites trouble with whatever else the agent synchronises on. Taking the entry out before following it also means that cyclic dependencies cannot follow the same resolution twice.

For the map I use the F# Map type that requiredModules already uses, keyed by ModuleRef. The held packages must be matched to targets by the same rule as the statuses, and a hash-based dictionary could disagree if ModuleRef's hashing and ordering ever differ. The values are immutable lists, because a module may be resolved more than once. Today, two resolutions of a module that is already a root each add their dependencies, so keeping only the latest held one would bring the order dependence back in a smaller form. If B is resolved twice before the workspace constrains it, both resolutions are followed, oldest first.

The other depths must not change. RootDependencies still follows nothing, and I do not hold anything there, since the map would only grow with entries that nobody takes. Any other depth still calls AddDependencyConstraints straight after the status update when PackagePath is set. A resolution without a PackagePath is never held, so it still adds nothing further. At those depths the call in each constraint case finds an empty map and has no effect.

The method's signature stays as it is, since the agent calls changeRequiredModuleStatus from its main code and passes it a ready-made change. What callers will notice is that, at DependenciesDependencies, a workspace constraint may now bring more constraints with it. I still have to check that this late work is counted before the agent completes. It goes through the same AddDependencyConstraints as the existing path, so it probably is. The comments on the method and at the top of the file describe the one-time decision, so they need to mention the waiting.

Tests should apply B's resolution and B's workspace constraint in both orders and expect equal required modules, with C present in each. A second workspace constraint on B should not follow B's dependencies again. A package constrained only by another package should leave its dependencies out. Two resolutions ahead of the constraint should both contribute. A pair of checks at RootDependencies and at the deepest setting would pin that those results are untouched.

@@ -5,12 +5,25 @@
  * creates two dataflow blocks whose handlers are closures over this agent.
  * changeRequiredModuleStatus turns each kind of change into an update of one requiredModules entry
  * through AddOrUpdateModuleStatus, and may add a resolved package's own dependencies as further
- * constraints. debugCausalChain logs the recorded resolution steps.
+ * constraints. Where only root dependencies are followed, a package resolved before a workspace
+ * module constrains it is held, and followed when that constraint arrives. debugCausalChain logs
+ * the recorded resolution steps.
  */
 namespace Vallavan.Workspace;
 
 public sealed partial class WorkspaceDiscoveryAgent
 {
+  /// <summary>Guards heldResolutions; never held while constraints are added.</summary>
+  readonly object heldResolutionsLock = new object();
+
+  /// <summary>
+  /// Package resolutions whose dependencies wait for a workspace module to constrain the package,
+  /// oldest first, by the module they resolve. Used only at depth DependenciesDependencies.
+  /// </summary>
+  global::Microsoft.FSharp.Collections.FSharpMap<
+    global::Vallavan.Workspace.ModuleRef,
+    global::System.Collections.Immutable.ImmutableList<global::Vallavan.Workspace.ResolvedModule>> heldResolutions;
+
   public WorkspaceDiscoveryAgent(global::Vallavan.Workspace.WorkspaceDiscoveryOptions options)
   {
     this.@this = new global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Workspace.WorkspaceDiscoveryAgent>(this);
@@ -40,6 +53,10 @@
     // F# Map from step number to step.
     this.causalChain = global::Microsoft.FSharp.Collections.MapModule.Empty<int, global::Vallavan.Workspace.WorkspaceResolutionStep>();
     this.requiredModules = global::Microsoft.FSharp.Collections.MapModule.Empty<global::Vallavan.Workspace.ModuleRef, global::Vallavan.Workspace.RequiredModuleStatus>();
+    // An F# Map like requiredModules, so both match modules by the same comparison.
+    this.heldResolutions = global::Microsoft.FSharp.Collections.MapModule.Empty<
+      global::Vallavan.Workspace.ModuleRef,
+      global::System.Collections.Immutable.ImmutableList<global::Vallavan.Workspace.ResolvedModule>>();
     this.moduleErrors = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Workspace.ModuleError>.Empty;
     this.criticalModuleErrors = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Workspace.CriticalModuleError>.Empty;
     this.discoveries = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Workspace.WorkspaceDiscovery>.Empty;
@@ -83,6 +100,8 @@
   /// Applies one change to the required modules: a version constraint (or an application magic
   /// one) on its target, or a resolution on the module it resolves. A package's resolution also
   /// adds the package's own dependencies as constraints, as far as PackageResolutionDepth goes.
+  /// Where that depends on a workspace module constraining the package, the resolution and the
+  /// constraint may come in either order.
   /// </summary>
   internal void changeRequiredModuleStatus(global::Vallavan.Workspace.ChangeModuleStatus statusChange)
   {
@@ -92,46 +111,99 @@
     switch (statusChange)
     {
       // Each constraint case gives AddOrUpdateModuleStatus the target module and a closure
-      // carrying the constraint data it applies to that module's status.
+      // carrying the constraint data it applies to that module's status. The constraint may make
+      // the target a root dependency, so packages held for it are looked at again afterwards.
       case global::Vallavan.Workspace.ChangeModuleStatus.AddVersionConstraint change:
         global::ModuleResolution.WorkspaceDiscoveryClosures.AddOrUpdateModuleStatus(this, statusChange, span, change.targetModuleRef,
           new global::ModuleResolution.WorkspaceDiscoveryClosures.AddVersionConstraintStatus(change.versionConstraint, change.targetModuleRef));
+        this.followHeldDependencies(change.targetModuleRef);
         break;
       case global::Vallavan.Workspace.ChangeModuleStatus.AddApplicationMagicVersionContraint change:
         global::ModuleResolution.WorkspaceDiscoveryClosures.AddOrUpdateModuleStatus(this, statusChange, span, change.targetModuleRef,
           new global::ModuleResolution.WorkspaceDiscoveryClosures.AddApplicationMagicStatus(change.versionConstraint));
+        this.followHeldDependencies(change.targetModuleRef);
         break;
       // This form also carries an application module alongside the constraint.
       case global::Vallavan.Workspace.ChangeModuleStatus.AddApplicationMagicVersionContraint2 change:
         global::ModuleResolution.WorkspaceDiscoveryClosures.AddOrUpdateModuleStatus(this, statusChange, span, change.targetModuleRef,
           new global::ModuleResolution.WorkspaceDiscoveryClosures.ApplicationConstraintStatus(change.versionConstraint, change.application));
+        this.followHeldDependencies(change.targetModuleRef);
         break;
       case global::Vallavan.Workspace.ChangeModuleStatus.AddResolution change:
-        // The root check below reads requiredModules before this resolution is added. A module
-        // with no entry yet (TryFind gives null) is not a root dependency.
         global::Vallavan.Workspace.ResolvedModule resolution = change.item;
-        // A root dependency is one a workspace module constrains; the workspace modules' own
-        // dependencies are added by the project file stage.
-        bool isRootDependency = this.requiredModules.TryFind(resolution.RequiredModuleRef) is { } status
-          && status.Value.VersionConstraints.HasModuleSource(global::Vallavan.Workspace.ModuleSource.Workspace);
+        // Only a resolution from a package (PackagePath set) adds its module's dependencies as
+        // constraints; without a PackagePath nothing further is added.
+        bool isPackage = resolution.PackagePath != null;
+        // Held before the status update, so a workspace constraint landing in between finds it.
+        if (isPackage && this.Options.PackageResolutionDepth is global::Vallavan.Workspace.PackageResolutionDepth.DependenciesDependencies)
+        {
+          this.holdDependencies(resolution);
+        }
         global::ModuleResolution.WorkspaceDiscoveryClosures.AddOrUpdateModuleStatus(this, statusChange, span, resolution.RequiredModuleRef,
           new global::ModuleResolution.WorkspaceDiscoveryClosures.AddResolutionOnlyStatus(resolution));
         // RootDependencies never follows a package's dependencies. DependenciesDependencies
         // follows them only for root dependencies, adding one level beyond the workspace's direct
         // ones. Any other depth follows all of them.
-        bool follow = this.Options.PackageResolutionDepth switch
+        switch (this.Options.PackageResolutionDepth)
         {
-          global::Vallavan.Workspace.PackageResolutionDepth.RootDependencies => false,
-          global::Vallavan.Workspace.PackageResolutionDepth.DependenciesDependencies => isRootDependency,
-          _ => true,
-        };
-        // Only a resolution from a package (PackagePath set) adds its module's dependencies as
-        // constraints; without a PackagePath nothing further is added.
-        if (follow && resolution.PackagePath != null)
-        {
-          global::ModuleResolution.WorkspaceDiscoveryClosures.AddDependencyConstraints(this, resolution.Module, resolution.Path, resolution.ModuleSource);
+          case global::Vallavan.Workspace.PackageResolutionDepth.RootDependencies:
+            break;
+          case global::Vallavan.Workspace.PackageResolutionDepth.DependenciesDependencies:
+            this.followHeldDependencies(resolution.RequiredModuleRef);
+            break;
+          default:
+            if (isPackage)
+            {
+              global::ModuleResolution.WorkspaceDiscoveryClosures.AddDependencyConstraints(this, resolution.Module, resolution.Path, resolution.ModuleSource);
+            }
+            break;
         }
         break;
+    }
+  }
+
+  /// <summary>
+  /// Holds a package's resolution until its module is a root dependency. A module resolved more
+  /// than once keeps every resolution, in the order they came.
+  /// </summary>
+  void holdDependencies(global::Vallavan.Workspace.ResolvedModule resolution)
+  {
+    lock (this.heldResolutionsLock)
+    {
+      global::System.Collections.Immutable.ImmutableList<global::Vallavan.Workspace.ResolvedModule> held =
+        this.heldResolutions.TryFind(resolution.RequiredModuleRef)?.Value
+          ?? global::System.Collections.Immutable.ImmutableList<global::Vallavan.Workspace.ResolvedModule>.Empty;
+      this.heldResolutions = this.heldResolutions.Add(resolution.RequiredModuleRef, held.Add(resolution));
+    }
+  }
+
+  /// <summary>
+  /// Adds the dependencies of the packages held for a module as constraints, if the module is a
+  /// root dependency: one a workspace module constrains. Each held resolution is followed once.
+  /// </summary>
+  void followHeldDependencies(global::Vallavan.Workspace.ModuleRef moduleRef)
+  {
+    // A module with no entry yet (TryFind gives null) is not a root dependency.
+    bool isRootDependency = this.requiredModules.TryFind(moduleRef) is { } status
+      && status.Value.VersionConstraints.HasModuleSource(global::Vallavan.Workspace.ModuleSource.Workspace);
+    if (!isRootDependency)
+    {
+      return;
+    }
+    global::System.Collections.Immutable.ImmutableList<global::Vallavan.Workspace.ResolvedModule> held;
+    lock (this.heldResolutionsLock)
+    {
+      held = this.heldResolutions.TryFind(moduleRef)?.Value;
+      if (held == null)
+      {
+        return;
+      }
+      this.heldResolutions = this.heldResolutions.Remove(moduleRef);
+    }
+    // Outside the lock, because the added constraints may lead back to this method.
+    foreach (global::Vallavan.Workspace.ResolvedModule resolution in held)
+    {
+      global::ModuleResolution.WorkspaceDiscoveryClosures.AddDependencyConstraints(this, resolution.Module, resolution.Path, resolution.ModuleSource);
     }
   }
 
